The LME tests check the merge of an additional record into a touchline from one side only. The 52-week high is tested only where the touchline's day high beats the stored one, so a merge that always took the day high would still pass. No test stores an additional record for steel, or checks that such a record stays away from a touchline of another instrument type with the same code and symbol. Please cover these cases. The set-up of additional records is also copied from test to test and should be shared. No existing check may be dropped or loosened.

The metal test stores an additional record and a touchline, reads the touchline back and checks the merged fields. Its comment states the rule for the 52-week high: the result is 890000, the touchline's day high, because that beats the additional's 880000. The rule is therefore "take the higher value", but only one outcome of the comparison is exercised.

That leaves a real hole. If the merge ignored the additional's 52-week high and always copied the day high, the metal test would still read 890000 and pass. The opposite mistake, always taking the additional's value, would give 880000 and fail. I need a case where the additional's value is the larger one, so that the two tests together pin the comparison down.

The second gap is the instrument type. The two places that build an additional record use Header(1) and Header(2), so metal and plastic are covered and type 3, steel, never is. The file comment says that the store keeps the three kinds apart and that the merge goes by FT code and exchange symbol. It does not say that the instrument type also has to match, and no test stores an additional under one type and then converts a touchline of another type with the same code and symbol.

I can close both gaps with one steel test. It stores a type-3 additional for code 502 and symbol FMFSTD2 with a previous LTP of 290 and a 52-week high of 420. A steel touchline with a last traded rate of 300 and a day high of 310 then goes through the conversion and the store. The value read back must be 420 for the 52-week high and 290 for the previous LTP. A merge that always took the day high would return 310 here and fail.

The same test then converts a type-1 touchline with the same code 502 and the same symbol, and expects a previous LTP of 0. A merge that looked up additional records by code and symbol alone would give 290. I use a fresh CTickerPlantLMETouchline for this step, because reusing the steel object could carry its 290 over and make the check fail for the wrong reason. I assert only the previous LTP on the metal side. What the 52-week high holds when no additional matches is not stated by the tests, and I do not want to fix a value that I would only be guessing.

I read the steel values through GetLMESteelTouchLineInfo instead of looking at the converted object. The metal test also checks the merged prices after reading them back, and whether the comparison happens during conversion or while storing is probably an implementation detail. Going through the store covers both. For the metal touchline the converted object is enough, since the question there is only whether the steel record is picked up when it should not be.

A third test would mean a third copy of the same set-up: header, FT code, symbol, exchange symbol and the XX option type, each with its buffer length. Touchlines already have a helper for this, so I add a matching one named Additional, which takes the instrument type, the code and the two symbols. It also fills SymbolDetail with an empty 101-byte buffer, as the plastic record does today, because a fixed-size field left null is easy to forget.

Prices stay out of the helper's parameters. Each test cares about different ones: the plastic test sets PrevLTP to 1111 and Week52LowPrice to -5, while the steel test needs PrevLTP and Week52HighPrice. A long row of integers in the call would be hard to read, whereas assignments on the returned struct say which price is meant. The metal test still assigns its own description, Copper 3 months, over the empty buffer, so the struct that it converts holds the same values as before.

The plastic record also comes out the same: type 2, code 402, PP, PPFEUR1, XX and the empty detail buffer, followed by its two prices. Neither existing test loses an assertion or gets a different expected value. I considered changing the numbers in the metal test so that the additional wins there, but that would only move the hole to the other side, so the metal case stays and the steel case complements it.

Two comments need to follow. The file comment should say that the instrument type is part of the match and that the higher of the two highs becomes the 52-week high, because the tests then pin both. The comment beside the 890000 check should point to the steel test, so that someone who changes one case knows about the other. If the steel test fails on its first run, the store's merge for type 3 is the first thing to check, since nothing else here exercises it.

@@ -1,7 +1,8 @@
 /*
  * Tests the LME store, which keeps metal, plastic and steel touchlines apart by the header's
- * instrument type. It merges in an additional record stored for the same FT code and exchange
- * symbol. Record marshals a feed struct into the raw bytes of one master-file record, so one test
+ * instrument type. It merges in an additional record stored for the same instrument type, FT code
+ * and exchange symbol; the higher of that record's high and the day high is the 52-week high.
+ * Record marshals a feed struct into the raw bytes of one master-file record, so one test
  * can write month, warehouse grade and location files. InitialiseOthersLMEScripMasterFileInfo then
  * loads those files into data sets and hashtables. Further tests cover deleting by instrument
  * type, misses on unknown keys, cleanup, whole-record size checks, and a currency-name lookup
@@ -75,16 +76,27 @@
             return st;
         }
 
+        /// <summary>
+        /// An additional record with an empty 101-byte detail buffer and no prices. Each test sets
+        /// the prices it checks on the returned struct.
+        /// </summary>
+        private static tagInfoFeedLMEAdditionalInfo Additional(int f_nInstrumentType, int f_nFTCode, string f_strSymbol, string f_strExchSymbol)
+        {
+            tagInfoFeedLMEAdditionalInfo stAdditional = new tagInfoFeedLMEAdditionalInfo();
+            stAdditional.InfoFeedMsgHeader = Header(f_nInstrumentType);
+            stAdditional.FTCode = f_nFTCode;
+            stAdditional.Symbol = Bytes(f_strSymbol, 21);
+            stAdditional.ExchangeSymbol = Bytes(f_strExchSymbol, 21);
+            stAdditional.OptionType = Bytes("XX", 3);
+            stAdditional.SymbolDetail = new byte[101];
+            return stAdditional;
+        }
+
         [Fact]
         public void MetalTouchlineMergedWithItsAdditionalIsStoredAndReadBackByCodeAndSymbol()
         {
             CLMEDataInfo objDataInfo = new CLMEDataInfo();
-            tagInfoFeedLMEAdditionalInfo stAdditional = new tagInfoFeedLMEAdditionalInfo();
-            stAdditional.InfoFeedMsgHeader = Header(1);
-            stAdditional.FTCode = 301;
-            stAdditional.Symbol = Bytes("CA", 21);
-            stAdditional.ExchangeSymbol = Bytes("CFCAD3M", 21);
-            stAdditional.OptionType = Bytes("XX", 3);
+            tagInfoFeedLMEAdditionalInfo stAdditional = Additional(1, 301, "CA", "CFCAD3M");
             // The 101-byte detail buffer holds the description that the merged touchline must
             // report.
             stAdditional.SymbolDetail = Bytes("Copper 3 months", 101);
@@ -106,10 +118,37 @@
             Assert.Equal("FWD OUTRIGHT", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btInstrumentName));
             Assert.Equal("USD", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btCurrencyName));
             // Previous settlement 870000 comes from the additional. The 52-week high reads 890000,
-            // the touchline's day high, because that beats the additional's 880000.
+            // the touchline's day high, because that beats the additional's 880000. The steel test
+            // below covers an additional that beats the day high.
             Assert.Equal(870000, objRead.m_nPrevSettlementPrice);
             Assert.Equal(890000, objRead.m_nWeek52HighPrice);
             Assert.Equal("Copper 3 months", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btSymbolDetailInfo));
+        }
+
+        [Fact]
+        public void SteelAdditionalKeepsItsHigherWeek52HighAndStaysOutOfMetal()
+        {
+            CLMEDataInfo objDataInfo = new CLMEDataInfo();
+            tagInfoFeedLMEAdditionalInfo stAdditional = Additional(3, 502, "FM", "FMFSTD2");
+            stAdditional.PrevLTP = 290;
+            stAdditional.Week52HighPrice = 420;
+            CTickerPlantLMEAdditional objAdditional = new CTickerPlantLMEAdditional();
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
+            Assert.Equal(0, objDataInfo.AddLMEAdditionalInfo(objAdditional));
+
+            // The day high of 310 is below the additional's 420, so 420 stays the 52-week high.
+            CTickerPlantLMETouchline objTouchline = new CTickerPlantLMETouchline();
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(3, 502, "FMFSTD2", 300, 310), objTouchline));
+            Assert.Equal(0, objDataInfo.AddOrUpdateLMETouchlineInfo(objTouchline));
+            CTickerPlantLMETouchline objRead = new CTickerPlantLMETouchline();
+            Assert.Equal(0, objDataInfo.GetLMESteelTouchLineInfo(502, Bytes("FMFSTD2", 21), objRead));
+            Assert.Equal(420, objRead.m_nWeek52HighPrice);
+            Assert.Equal(290, objRead.m_nPrevLTP);
+
+            // A metal touchline with the same code and symbol takes nothing from the steel record.
+            objTouchline = new CTickerPlantLMETouchline();
+            objDataInfo.ConvertStructToClassInfo(Touchline(1, 502, "FMFSTD2", 300, 310), objTouchline);
+            Assert.Equal(0, objTouchline.m_nPrevLTP);
         }
 
         [Fact]
@@ -150,13 +189,7 @@
         public void AdditionalIsDeletedOnlyUnderItsInstrumentType()
         {
             CLMEDataInfo objDataInfo = new CLMEDataInfo();
-            tagInfoFeedLMEAdditionalInfo stAdditional = new tagInfoFeedLMEAdditionalInfo();
-            stAdditional.InfoFeedMsgHeader = Header(2);
-            stAdditional.FTCode = 402;
-            stAdditional.Symbol = Bytes("PP", 21);
-            stAdditional.ExchangeSymbol = Bytes("PPFEUR1", 21);
-            stAdditional.OptionType = Bytes("XX", 3);
-            stAdditional.SymbolDetail = new byte[101];
+            tagInfoFeedLMEAdditionalInfo stAdditional = Additional(2, 402, "PP", "PPFEUR1");
             stAdditional.PrevLTP = 1111;
             stAdditional.Week52LowPrice = -5;
             CTickerPlantLMEAdditional objAdditional = new CTickerPlantLMEAdditional();
